A number-range combo box always lists every integer between its bounds, so a device setting that only accepts, say, multiples of 10 offers choices that make no sense and a needlessly long list. Let a form choose the spacing between entries, rejecting unusable spacings. Combo boxes that choose nothing must list what they list today.

PresentRange clears Items and then walks from min to max with i++, creating one ComboBoxItem per pass. The distance between neighbouring entries is therefore fixed at 1, and no field near the constructor lets a form say otherwise. For a setting that moves in tens, min 0 and max 100 make the loop visit 101 numbers, of which only 11 are meaningful.

I want the spacing to be a property on the control, RangeStep, starting at 1, with the loop advancing by it. A third parameter on PresentRange is the obvious alternative, but the helper that registers these controls calls uiElement.PresentRange(min, max), so it would also need a way to receive and pass the step. A property can be set on the control itself, in XAML or code, and that call stays as it is. It has to be set before PresentRange runs, because changing it later does not rebuild existing items; the property comment should say so.

With the default, min 0 and max 3 still visit 0, 1, 2 and 3. With a step of 10, 0 to 100 visits 0, 10 and so on up to 100. When the step does not divide the span, as with 0 to 25 by 10, the loop visits 0, 10 and 20 and leaves 25 out, so the comment about inclusive bounds needs to explain that. A device value that falls between steps probably has no matching item and leaves nothing selected, which is worth checking on a form that uses this.

A step of 0 would never leave the loop, and a huge one could overflow i and wrap back below max. The setter therefore accepts only 1 to UInt16.MaxValue, the span of a UInt16 device value, and throws ArgumentOutOfRangeException otherwise. Tests should pin down the default list, an even and an uneven step, min greater than max staying empty, and rejection of 0, a negative step and 65536.

@@ -30,6 +30,23 @@
         private DeviceValueId? m_DeviceValueId = null;
         private DeviceValueVirtualDataType? m_VirtualDataType = null;
         private IDeviceValueSupplier m_DeviceValueSupplier = null;
+        private int m_RangeStep = 1;
+
+        /// <summary>
+        /// Distance between neighbouring items built by PresentRange, 1 by default. Set it before
+        /// PresentRange is called, because existing items are not rebuilt.
+        /// </summary>
+        public int RangeStep
+        {
+            get { return m_RangeStep; }
+            set
+            {
+                // A step of 0 would never get past min, and a huge one could overflow the counter.
+                if (value < 1 || value > UInt16.MaxValue) throw new ArgumentOutOfRangeException("value");
+
+                m_RangeStep = value;
+            }
+        }
 
         public DeviceValueComboBox() : base()
         {
@@ -48,9 +65,10 @@
 
             this.Items.Clear();
 
-            // Both bounds are inclusive, so min 0 and max 3 give the four items 0, 1, 2 and 3. If
-            // min is greater than max, the list stays empty.
-            for (int i = min; i <= max; i++)
+            // Both bounds are inclusive, so min 0 and max 3 give the four items 0, 1, 2 and 3 with
+            // the default RangeStep. With a larger step, max is listed only if a step lands on it.
+            // If min is greater than max, the list stays empty.
+            for (int i = min; i <= max; i += m_RangeStep)
             {
                 var item = new ComboBoxItem();
 
